When a background diner's hair is reset, the new style is drawn at random from all four and can be the one he already wears, so a "new" customer sometimes looks the same. Each reset of the same man should always show a different style.

Today `ResetHair` plays `Random.Range(0, 4)` on the hair sprite. Integer `Random.Range` leaves out the upper bound, so it gives 0 to 3, and nothing records which style is showing. When the man already wears style 2, the next reset picks 2 again one time in four. The sprite then replays the same look and the change of customer is not visible. The call in `_Initial` also goes through `ResetHair`, so the first style and every later one share the same path.

I want to remember the current style in a field that starts at -1, meaning nothing is picked yet. The first pick keeps using the full range of four. Every later pick draws from one fewer value, `HAIR_STYLE_COUNT - 1`, and moves any draw at or above the current index up by one. That lands on every other style with equal chance and never on the current one, always in one call. A loop that redraws until the value differs would also work, but its number of draws is unbounded, and the shift is just as short. I am also moving the literal 4 into a named count next to the fields, because two expressions now depend on it and they have to agree with the number of hair animations on the sprite.

Examples: with the current index 2, a draw of 2 becomes 3 and a draw of 1 stays 1. With the current index 3, a draw of 2 stays 2, so the top draw of the smaller range maps to the style just below the current one and nothing goes out of range. Under the present code, a draw of 2 while wearing 2 simply repeats. A test should run many resets on one `NPCMan` and check that no two in a row are equal and that all four indices show up.

The rule applies to each man on his own. `m_ManLeft` and `m_ManRight` are separate instances, so they can still wear the same style as each other, which is intended. Callers keep calling `ResetHair` with no arguments, and the constructor behaves as before.

@@ -103,6 +103,14 @@
 		PackedSprite m_ManHairSprite;
 		PackedSprite m_ManBodySprite;
 		PackedSprite m_GetFoodEffectSprite;
+		/// <summary>
+		/// Number of hair animations on the Hair sprite.
+		/// </summary>
+		static int HAIR_STYLE_COUNT = 4;
+		/// <summary>
+		/// Hair animation currently shown, or -1 before the first pick.
+		/// </summary>
+		int m_HairIndex = -1;
 		public NPCMan(GameObject AssignObject)
 		{
 			if(m_NPCManObject == null)
@@ -136,8 +144,15 @@
 		}
 		public void ResetHair()
 		{
-			// Integer Random.Range excludes the upper bound, so this picks hair animation 0 to 3.
-			m_ManHairSprite.PlayAnim(Random.Range(0, 4));
+			// Integer Random.Range excludes the upper bound. After the first pick it draws from one
+			// fewer style and skips past the current one, so the hair always changes.
+			int NewIndex = Random.Range(0, m_HairIndex < 0 ? HAIR_STYLE_COUNT : HAIR_STYLE_COUNT - 1);
+			if(m_HairIndex >= 0 && NewIndex >= m_HairIndex)
+			{
+				NewIndex++;
+			}
+			m_HairIndex = NewIndex;
+			m_ManHairSprite.PlayAnim(m_HairIndex);
 		}
 	}
 }
